The mouse wheel always moves a list box by a single row, so getting through a long list takes many wheel steps. Let each list box be set up in the inspector to move several rows per step, never jumping past unseen rows, with existing lists scrolling as they do now.

Today `Update` turns any positive wheel value into `ScrollUp` and any negative one into `ScrollDown`, and each of those shifts `listBoxScrollIndex` by a literal 1. The size of the wheel value plays no part. With 10 items and 4 elements, reaching the last index, 6, from the top takes six steps, and the count grows with the length of the list. Nothing in these lines lets a scene choose a different pace.

I want a serialized row count per list box, because the right pace depends on how tall the list is and how much it holds. Multiplying by the raw wheel value is the other obvious route, but its scale probably varies by device and platform, and it would change every existing list. The new field starts at 1, and Unity should keep that initial value for scenes and prefabs saved without it, so they behave as before. Callers I know of, such as the groups list in the custom content screen, only use the selection, its event and `Refresh`, so they need no change.

The field can hold any integer, so I read it through a small property that limits it. Zero would stop the wheel and a negative number would reverse it, so both become 1. A number above `MaxVisibleItems` would carry the view past rows nobody has seen, so it is cut to one page. Taking the upper limit first and the lower limit last means the result is never below 1.

The clamps already around the index stay and cover larger steps. With 10 items, 4 elements and a setting of 3, scrolling down from 0 gives 3 and then 6, where today it gives 1 and then 2. From 5, the sum is 8 and the clamp returns 6; scrolling up from 2 gives 0. A setting of 9 moves 4 rows. A test should pin those values, plus the default of 1 and a setting of 0 acting as 1. The comment in `Update` that promises one row also has to change.

@@ -46,6 +46,19 @@
         private ElementOrdering itemOrder;
 
         /// <summary>
+        /// This is the number of rows one mouse wheel step moves. Read it through WheelScrollStep,
+        /// which keeps it in a usable range.
+        /// </summary>
+        [SerializeField]
+        private int wheelScrollRows = 1;
+
+        /// <summary>
+        /// This limits wheelScrollRows to at least one row and at most one page, so a wheel step
+        /// always moves and never skips rows that have not been shown.
+        /// </summary>
+        private int WheelScrollStep => Mathf.Max(1, Mathf.Min(this.wheelScrollRows, MaxVisibleItems));
+
+        /// <summary>
         /// This is a pool of items, created in Start at four times the element count and grown in
         /// steps of MaxVisibleItems by UpdateListBox. Items past the loaded count hold a null
         /// reference and count as empty.
@@ -160,7 +173,8 @@
 
         private void Update()
         {
-            // A positive wheel value scrolls up one row and a negative value scrolls down one row.
+            // A positive wheel value scrolls up and a negative value scrolls down, each by
+            // WheelScrollStep rows.
             if ((UserInterfaceManager.MouseWheel != 0f))
             {
                 if (UserInterfaceManager.MouseWheel > 0f)
@@ -458,7 +472,7 @@
         private void ScrollDown()
         {       
             // For example, with 10 items and 4 elements the index stops at 6.
-            var index = Mathf.Min(this.listBoxScrollIndex + 1, Mathf.Max(0, AvailableItems - MaxVisibleItems));
+            var index = Mathf.Min(this.listBoxScrollIndex + WheelScrollStep, Mathf.Max(0, AvailableItems - MaxVisibleItems));
             this.listBoxScrollIndex = index;
 
             UpdateScroll();
@@ -466,7 +480,7 @@
 
         private void ScrollUp()
         {
-            var index = Mathf.Max(this.listBoxScrollIndex - 1, 0);
+            var index = Mathf.Max(this.listBoxScrollIndex - WheelScrollStep, 0);
             this.listBoxScrollIndex = index;
 
             UpdateScroll();
